Each of the two document counters in this view holder is described by separate fields for its text view and its title, and nothing ties the two together except matching names. Updating the counters means repeating that pairing by hand, and a mix-up such as the title of one counter in the view of the other would compile without complaint. Please rework the holder so that a counter's view and title belong together and are matched up in one place only. What users see, how clicks behave, and the public members that callers use must stay exactly as they are.

The holder shows two counters, and today each one is spread over two loose fields: a TextView and a string title. That makes four fields for two things. Only the prefixes in the names, allDocuments and newDocuments, say which view goes with which title. To the compiler the two text views are interchangeable, and so are the two titles.

The weak spot shows at the end of SetCounters. Each assignment there names the same counter three times: the view on the left, the title as the first argument and the count as the second. getCounterTextFormatted takes only a title and a count and returns a SpannableString, so it has no idea which view its result lands in. The caller has to get the match right again on every line, although that match never changes after the constructor has run.

Take titles "All" and "New" and a call SetCounters(12, 3). The present lines put "All 12" in the first view and "New 3" in the second, which is right. If someone touching the first assignment typed newDocumentsTitle by mistake, the first view would read "New 12", and nothing but a person looking at the screen would notice. Keeping the view and title in one object removes that particular slip from SetCounters, because the title is no longer something one passes there.

So I want a small private type, Counter, that holds the text view and its title as read-only properties. The constructor builds one for all documents and one for new documents, and that is the only place where a view id and a title resource are matched. The local function becomes showCounter, which takes a Counter and a count, reads the title from the counter and writes the finished text to that same counter's view. With the same titles and the same call, the result is again "All 12" and "New 3", but the view and its title now arrive as one argument.

I considered moving the whole formatting into the new type as well. The colour span is built from GetColor, which the holder calls unqualified, so it probably comes from the base class. Counter would then need a reference back to the holder, or ready-made spans handed in, just to do what the local function already does with direct access. Leaving the span work where it is keeps Counter a plain pair of values. The other route, an array of counters with a loop, buys little with only two entries, and SetCounters and the two events would still have to refer to each by position.

The text itself must not shift. The string is still the title, one space and the number, and countTitleStart and countTitleEnd are still derived from the lengths of the full string and the number. For title "Inbox" and count 12 the full string is "Inbox 12", eight characters long, so the spans run from 6 to 8 both before and after. The colour and typeface spans are applied with the same arguments as now.

The click events need the same treatment, since their accessors refer to the old fields directly. AllDocumentsClicked and NewDocumentsClicked keep their names and type, and their add and remove accessors go on subscribing to the Click event of the matching text view, now reached through its counter. The adapter that creates this holder attaches a handler to each event right after construction and later calls SetCounters with two integers, and both uses keep compiling and working without any change on its side.

Order in the constructor matters a little. SetCounters(0, 0) runs as its last statement and now reads the two counters, so both have to be assigned before it, which they are. Each view lookup now sits next to its title lookup instead of all views coming first and then all titles. These are independent reads from the inflated view and the resources, so I see no effect from that. A missing text view would still fail inside the constructor, when the initial zeros are written to it.

Some risk remains: the two integers passed to SetCounters can still be swapped, and a wrong pair of ids in the constructor would still compile, but that is now one spot to read. A test worth having would inflate the layout, call SetCounters with two different numbers, and check that each view carries its own title and number with the spans covering only the digits. It should also click each view and check that only the matching event fires, and that it stops firing once the handler is removed.

@@ -13,10 +13,8 @@
 {
 	public class DocumentCountersItemViewHolder : BaseViewHolder
 	{
-		private readonly TextView allDocumentsTextView;
-		private readonly TextView newDocumentsTextView;
-		private readonly string allDocumentsTitle;
-		private readonly string newDocumentsTitle;
+		private readonly Counter allDocumentsCounter;
+		private readonly Counter newDocumentsCounter;
 
 		/// <summary>
 		/// The titles are loaded once here and reused by every SetCounters call. The view starts
@@ -24,11 +22,12 @@
 		/// </summary>
 		public DocumentCountersItemViewHolder(View itemView) : base(itemView)
 		{
-			allDocumentsTextView = itemView.FindViewById<TextView>(Resource.Id.all_documents_text_view);
-			newDocumentsTextView = itemView.FindViewById<TextView>(Resource.Id.new_documents_text_view);
-
-			allDocumentsTitle = Context.GetString(Resource.String.counters_all_documents);
-			newDocumentsTitle = Context.GetString(Resource.String.counters_new_documents);
+			allDocumentsCounter = new Counter(
+				itemView.FindViewById<TextView>(Resource.Id.all_documents_text_view),
+				Context.GetString(Resource.String.counters_all_documents));
+			newDocumentsCounter = new Counter(
+				itemView.FindViewById<TextView>(Resource.Id.new_documents_text_view),
+				Context.GetString(Resource.String.counters_new_documents));
 
 			SetCounters(0, 0);
 		}
@@ -37,10 +36,10 @@
 		{
 			// Example: title "T" and count 12 give "T 12", with countTitleStart 2 and
 			// countTitleEnd 4. Both spans cover only the "12".
-			SpannableString getCounterTextFormatted(string title, int count)
+			void showCounter(Counter counter, int count)
 			{
 				var countString = count.ToString();
-				var fully = title + " " + countString;
+				var fully = counter.Title + " " + countString;
 				var countTitleStart = fully.Length - countString.Length;
 				var countTitleEnd = fully.Length;
 
@@ -52,11 +51,11 @@
 				spannable.SetSpan(new ForegroundColorSpan(GetColor(numberColor)), countTitleStart, countTitleEnd, SpanTypes.ExclusiveExclusive);
 				spannable.SetSpan(new CustomTypefaceSpan(Font.Medium), countTitleStart, countTitleEnd, SpanTypes.ExclusiveExclusive);
 
-				return spannable;
+				counter.TextView.TextFormatted = spannable;
 			}
 
-			allDocumentsTextView.TextFormatted = getCounterTextFormatted(allDocumentsTitle, allDocuments);
-			newDocumentsTextView.TextFormatted = getCounterTextFormatted(newDocumentsTitle, newDocuments);
+			showCounter(allDocumentsCounter, allDocuments);
+			showCounter(newDocumentsCounter, newDocuments);
 		}
 
 		/// <summary>
@@ -65,14 +64,30 @@
 		/// </summary>
 		public event System.EventHandler AllDocumentsClicked
 		{
-			add { allDocumentsTextView.Click += value; }
-			remove { allDocumentsTextView.Click -= value; }
+			add { allDocumentsCounter.TextView.Click += value; }
+			remove { allDocumentsCounter.TextView.Click -= value; }
 		}
 
 		public event System.EventHandler NewDocumentsClicked
 		{
-			add { newDocumentsTextView.Click += value; }
-			remove { newDocumentsTextView.Click -= value; }
+			add { newDocumentsCounter.TextView.Click += value; }
+			remove { newDocumentsCounter.TextView.Click -= value; }
+		}
+
+		/// <summary>
+		/// One counter: the text view it is shown in, together with its title. The two are matched
+		/// up only once, in the holder's constructor.
+		/// </summary>
+		private sealed class Counter
+		{
+			public TextView TextView { get; }
+			public string Title { get; }
+
+			public Counter(TextView textView, string title)
+			{
+				TextView = textView;
+				Title = title;
+			}
 		}
 	}
 }
